When the database cannot be reached at the moment a save is recorded, the audit row is lost for good. All that remains is a warning with the entity and document key, while the user, time and changed data are gone, so the document's history has a silent hole.

Rows that could not be sent because no connection could be opened should wait in memory and reach the audit table on a later successful write by the same writer, with their original user and time. Memory use must stay bounded, no row may be written twice, and saves must never fail because of this.

WriteAsync opens a connection, runs one insert, and treats every failure other than cancellation alike: it logs a warning and moves on. The warning carries the exception, the entity key and the primary key, but not the user, the action or the payload. Once the method returns, nothing holds the entry any more, so a short outage leaves a gap in the history that nobody can fill in later.

The catch covers two different situations. If OpenAsync throws, the insert has never been sent, so trying it later cannot create a duplicate. If ExecuteAsync throws, the server may have rejected the row for its content, or may have stored it and lost the reply. Repeating the first kind of row would fail again each time, and repeating the second would write it twice. I therefore keep only the rows whose connection never opened, and a local flag set right after OpenAsync tells the cases apart.

The obvious alternative is to retry the open in place with short pauses. I don't like that here, because the caller is waiting on a save and each attempt can take a full connect timeout. SQL Server's pooling can also answer repeated opens with the same cached error for a few seconds after a failure, so quick retries may achieve nothing. Waiting for the next write costs the failing save nothing, and that write has just proved that the connection works.

Take an entry with Action "insert", primary key "PT001" and Actor "cashier", stamped 02:00 UTC while the server is down. Today OpenAsync throws, the warning is logged, the notify event is attempted with action type 0, and the row never exists. With the new behaviour the same warning and the same notify call happen, but the entry waits together with the name "cashier". When "PT002" is written at 02:05 through the same writer, its own row goes in first, followed by the one for "PT001", whose ChangeTime still comes from the 02:00 stamp. By contrast, if "PT001" opens its connection and the insert itself is rejected, it is logged and not kept, exactly as now.

The user name has to be stored with the entry, not looked up again. It may come from the signed-in user when Actor is null, and by the time the row is sent that could resolve to someone else or to nobody. The time and payload are read from the entry itself, so keeping the entry plus the resolved name is enough to build the same parameters. I move the insert into one shared helper so that fresh and waiting rows cannot drift apart.

The current row goes first so that a problem with an old row cannot stop the new one. A waiting row is taken off the queue before it is sent, which means two overlapping writes never send the same row. Its insert gets no cancellation token, since cancelling halfway would lose a row already taken off; the token is checked between rows instead. If a waiting row fails on an open connection, it is logged as lost and the loop stops, so a connection that breaks midway costs one row and not the whole queue. That failure is handled inside the helper, because the outer warning would blame the wrong document.

Payloads can be large, so the queue is capped at 100 rows and drops the oldest with a warning beyond that. The queue belongs to the writer instance. Making it static would outlive a single writer, but it could also mix rows from writers that point at different databases, and I prefer losing a row to writing it into the wrong place. Components get IAuditLogWriter by injection, so how long rows can wait depends on its registration, which still has to be checked: a short-lived writer would gain little. Rows still waiting when the writer or the process goes away are lost, as they are today.

For callers the signature and exceptions stay as they are, and cancellation still propagates from opening and from the current insert. The notify event stays outside the try and is added once per WriteAsync call, so sending a waiting row later raises no second notification. The one visible difference is that the first write after an outage takes a little longer while it clears the queue.

Tests should pin down that a failed open followed by a working write yields both rows, with the first keeping its user and time, and that a third write adds no copy of it. Others should show that a rejected insert is not kept, that the 101st waiting row pushes out the oldest, and that a failing waiting row leaves the rest queued for the next write.

@@ -3,6 +3,8 @@
  * The insert runs inside a try that swallows every failure except cancellation. The notify event
  * is then added whether or not the insert succeeded, with the entry's action mapped to a number.
  */
+using System.Collections.Concurrent;
+using System.Data;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using Sydara.Initialize;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Writes sys_AuditLog rows: Id1 = document key, Changes = the AuditData JSON, and the save's
 /// sys_Notify event (Topic = the entity's type in AuditEntityTypeMap) that the notifications menu
-/// lists. A failed write is logged and does not undo the save it records.
+/// lists. A failed write is logged and does not undo the save it records. A row whose connection
+/// could not be opened is held in memory and written after this writer's next successful insert.
 /// </summary>
 public sealed class AuditLogWriter : IAuditLogWriter
 {
@@ -30,6 +33,11 @@
     private readonly ISysNotifyService _notify;
     private readonly ILogger<AuditLogWriter> _log;
 
+    /// <summary>Most rows held at once; beyond it the oldest held row is dropped and logged.</summary>
+    private const int MaxHeldRows = 100;
+
+    private readonly ConcurrentQueue<(AuditLogEntry Entry, string UserName)> _held = new();
+
     public AuditLogWriter(AppDatabase appDb, ICurrentUserAccessor currentUser, ISysNotifyService notify, ILogger<AuditLogWriter> log)
     {
         _appDb = appDb;
@@ -42,27 +50,28 @@
     {
         // Precedence: the entry's Actor, then the signed-in user's name, then an empty string.
         var userName = entry.Actor ?? _currentUser.User?.Identity?.Name ?? "";
+        var opened = false;
         try
         {
             await using var conn = _appDb.CreateConnection("audit:write");
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-            // ChangeTime stores local time converted from the entry's UTC stamp. Agent falls back
-            // to "Sydara/" plus the machine name when the entry carries none.
-            await conn.ExecuteAsync(new CommandDefinition(InsertSql, new
-            {
-                Id1 = entry.PrimaryKey,
-                ChangeTime = entry.CreatedOnUtc.ToLocalTime(),
-                UserName = userName,
-                entry.Action,
-                Agent = entry.UserAgent ?? $"Sydara/{Environment.MachineName}",
-                Changes = entry.PayloadJson
-            }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            opened = true;
+            await InsertAsync(conn, entry, userName, cancellationToken).ConfigureAwait(false);
+            await InsertHeldAsync(conn, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is excluded by the filter and propagates, so a cancelled write also
             // skips the notify step below.
             _log.LogWarning(ex, "Audit write failed for {EntityKey} {PrimaryKey}", entry.EntityKey, entry.PrimaryKey);
+            // Only a row that was never sent is held: after a failed insert it may already be
+            // stored, or be refused again every time.
+            if (!opened)
+            {
+                _held.Enqueue((entry, userName));
+                while (_held.Count > MaxHeldRows && _held.TryDequeue(out var oldest))
+                    _log.LogWarning("Held audit row dropped for {EntityKey} {PrimaryKey}", oldest.Entry.EntityKey, oldest.Entry.PrimaryKey);
+            }
         }
 
         // Matching is exact and case-sensitive: "insert", "update" and "delete" give 0, 1 and 2;
@@ -72,4 +81,35 @@
         // audit failures do not.
         await _notify.AddAsync(AuditEntityTypeMap.ToEntityType(entry.EntityKey), entry.PrimaryKey, actionType, null, userName, cancellationToken).ConfigureAwait(false);
     }
+
+    // ChangeTime stores local time converted from the entry's UTC stamp. Agent falls back
+    // to "Sydara/" plus the machine name when the entry carries none.
+    private static Task InsertAsync(IDbConnection conn, AuditLogEntry entry, string userName, CancellationToken cancellationToken) =>
+        conn.ExecuteAsync(new CommandDefinition(InsertSql, new
+        {
+            Id1 = entry.PrimaryKey,
+            ChangeTime = entry.CreatedOnUtc.ToLocalTime(),
+            UserName = userName,
+            entry.Action,
+            Agent = entry.UserAgent ?? $"Sydara/{Environment.MachineName}",
+            Changes = entry.PayloadJson
+        }, cancellationToken: cancellationToken));
+
+    private async Task InsertHeldAsync(IDbConnection conn, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested && _held.TryDequeue(out var row))
+        {
+            try
+            {
+                // The row has left the queue, so its insert is not cancelled halfway.
+                await InsertAsync(conn, row.Entry, row.UserName, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The connection may be broken; the remaining rows wait for the next write.
+                _log.LogWarning(ex, "Held audit row lost for {EntityKey} {PrimaryKey}", row.Entry.EntityKey, row.Entry.PrimaryKey);
+                return;
+            }
+        }
+    }
 }
